The desired size we work out for a control is wrong in several cases where an explicit width or height is involved. The explicit value is used bare: the control's margin is left out, and its minimum and maximum are ignored. Also, when a control measures zero in one dimension only, the other measured dimension is thrown away, with or without an explicit size. Hosts sized from this value end up too small, too large or flat. Explicit sizes should count the way layout counts them, and each measured dimension should count on its own. Plain controls without margins or limits should keep their current size.

GetDesiredDipSize works from two sources. It saves the explicit Width and Height in desFrameworkElSize, clears them so that Measure reports the content size, and then, as the comment after the measuring code says, lets the saved size win when it is larger. That comparison only makes sense if both numbers mean the same thing, and at the moment they do not. DesiredSize from WPF includes the margin and respects the minimum and maximum of the element. The saved size is just new Size(fe.Width, fe.Height), which includes neither.

Take a control whose content needs 80x30, with a margin of 10 on every side and an explicit Width of 120. Measure gives 100x50, the saved width is 120, and the result today is 120x50. Layout then takes 20 off for the margin, so 100 is left for a control that asked for 120. With the margin counted, the saved width becomes 140 and the result is 140x50. The limits go wrong in the opposite direction: a Width of 300 with a MaxWidth of 200 and no margin yields 300 today, although the element never grows past 200. It should yield 200.

The second fault is in how DesiredSize is read. It is only accepted when both Height and Width are above zero, otherwise desSize stays at 0x0. Content that merely stretches horizontally can easily measure 0x30. With an explicit Width of 120 the measured height is dropped and the result is 120x0, a flat strip. Reading DesiredSize as it is gives 0x30, and the explicit width then raises that to 120x30. Without any explicit width the answer changes from 0x0 to 0x30, which is what was actually measured.

The branch for UserControl looks as if it covers this case, but it cannot. It tests userControl.Width and userControl.Height for not being NaN, and a UserControl is a FrameworkElement, so both have been set to NaN before that point. If some stronger value source such as an animation kept them defined, the same numbers would already sit in the saved size. I considered repairing the branch by feeding it the saved values, but it would still demand both dimensions and apply to one control type only, while the saved size already serves every FrameworkElement. Dropping it is the simpler choice, and the UserControl alias at the top goes with it, since that branch is what needs it.

Another route would be to measure with Width and Height left in place, so that WPF does the arithmetic itself. That would lose the current preference for the larger of content and explicit size: a control with content of 400 and a Width of 120 would come back as 120. Clearing the values also seems deliberate, as the comment there states that the control keeps auto sizing afterwards. So I keep that sequence and only bring the saved size into the same terms as the measured one.

The arithmetic is the same for both axes, so one small private helper does it: cap by the maximum, raise to the minimum, add the margin. The minimum is applied last, which is how WPF resolves a contradictory pair. Undefined lengths need no special case, because Math.Min and Math.Max return NaN when either argument is NaN, and so an unset Width stays unset. Negative margins are legal, and the Size constructor throws for negative values, so the helper stops at zero. An explicit size under a layout transform is still taken untransformed, as it is now; I leave that alone.

UserControlHostWindow passes the result straight through DipToDevice to get its initial bound size, so it picks up the corrected value with no change of its own. The signature stays the same. For a control with no margin, default limits and two positive measured dimensions, the helper returns the explicit length itself, so the 80x30 content with Width 120 still gives 120x30. A collapsed control without an explicit size still measures 0x0.

Tests should pin down the 140x50, 200 wide and 120x30 cases, each on an element built in code on an STA thread. I would add one with only Height set, to show that the unset width passes through as NaN and leaves the measured width in force, and one with a negative margin larger than the explicit length, which must not throw. The plain 120x30 case belongs there too, as a guard against changing sizes that are already right.

@@ -6,7 +6,6 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.ComponentModel;
-using UserControl = System.Windows.Controls.UserControl;
 using Size = System.Windows.Size;
 
 
@@ -35,7 +34,13 @@
 
             if (fe != null)
             {
-                desFrameworkElSize = new Size(fe.Width, fe.Height);
+                // DesiredSize counts the margin and the minimum and maximum, so the explicit size
+                // has to count them too before the two are compared.
+                Thickness margin = fe.Margin;
+                desFrameworkElSize = new Size(
+                    GetOuterLength(fe.Width, fe.MinWidth, fe.MaxWidth, margin.Left + margin.Right),
+                    GetOuterLength(fe.Height, fe.MinHeight, fe.MaxHeight, margin.Top + margin.Bottom)
+                );
 
                 // Fixed sizes are cleared so that Measure reports the content size; they are not
                 // restored, so the control keeps auto sizing afterwards.
@@ -43,40 +48,12 @@
                 fe.Height = double.NaN;
             }
 
-            Size desSize = new Size(0, 0);
-
             // An unbounded constraint lets the control report its full natural size.
             control.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-            // DesiredSize may return zeros if it was not rendered. This is the only simple way
-            // to get actual XY if window is Collapsed, because when it's not rendered there's
-            // no other way to acces these values.
-            if (control.DesiredSize.Height > 0 && control.DesiredSize.Width > 0)
-            {
-                desSize = control.DesiredSize;
-            }
-            else
-            {
-                // sometimes used for complex UserControl, e.g. a UserControl containing a DockPanel;
-                // since the DockPanel docks all to the BORDER of the USERCONTROL and not of the Window,
-                // desired size will fail and we have to use width and height of the USERCONTROL
-                if (control is UserControl)
-                {
-                    UserControl userControl = (UserControl)control;
-
-                    // The fallback applies only to a UserControl with explicit positive sizes;
-                    // otherwise desSize stays zero.
-                    if (
-                        !double.IsNaN(userControl.Width) &&
-                        !double.IsNaN(userControl.Height) &&
-                        userControl.Width > 0 &&
-                        userControl.Height > 0
-                    )
-                    {
-                        desSize = new Size(userControl.Width, userControl.Height);
-                    }
-                }
-            }
+            // DesiredSize is zero if the control is Collapsed. One dimension alone may be zero as
+            // well, e.g. for content that only stretches; the other one still counts then.
+            Size desSize = control.DesiredSize;
 
             // The explicit size saved before clearing wins when it is larger, e.g. content 80x30
             // with Width 120 gives 120x30.
@@ -187,6 +164,16 @@
             return new Size(size.Width, size.Height);
         }
 
+        /// <summary>
+        /// Gets the length which an explicit width or height takes up in the layout: kept within
+        /// its limits and with the margin added. An undefined (NaN) length stays NaN.
+        /// </summary>
+        static double GetOuterLength(double length, double min, double max, double margin)
+        {
+            // The minimum wins over the maximum; a negative margin can't make the length negative.
+            return Math.Max(0, Math.Max(Math.Min(length, max), min) + margin);
+        }
+
         static System.Drawing.Size Convert(System.Windows.Size size)
         {
             return new System.Drawing.Size(System.Convert.ToInt32(size.Width), System.Convert.ToInt32(size.Height));
